The section view draws the typical section and the points to scale but gives no sense of distance: only the axis is there to measure against. Let callers ask for a reference grid at a chosen spacing, off by default so existing screens look the same.

The paint code fits the box of vertices and points into the control with a single scale for both axes, and that scale follows the data. The only fixed reference is the gray vertical line at x = 0. Two stations with sections of different size can therefore fill the window in the same way, and nothing on the image shows whether a point lies ten centimetres or a metre off the outline.

I want the spacing to be a public property in the section's own units, next to the existing settable ones, with 0 meaning no grid. FormClearance and UserControlView both use this control and neither sets a spacing, so they keep the picture they have now. Deriving a round spacing from the scale would be an alternative, but it would change from station to station and bring back the ambiguity. The lines go through the scr mapping already in place and are drawn before the axis, in a lighter colour, so the axis stays readable over them.

Take a box of x from -5 to 5 and y from -1 to 3, a scale of 20 and a client height of 250. Today only the axis crosses it. With a spacing of 1 there are eleven vertical lines, from pixel 10 to pixel 210, and five horizontal ones, from pixel 240 up to 160. With a spacing of 0.1 the lines would be 2 px apart and turn into a gray wash, so I leave the grid out below 4 px. That same check keeps a tiny spacing from producing a huge loop, and it also covers a control so small that the scale drops to zero or below.

Lines must sit on multiples of the spacing, not start at the box edge: with a left edge of -5.3 and a spacing of 1, the first is at -5. I multiply a counter instead of adding the step repeatedly, so error does not build up, though rounding can still drop a line that falls exactly on the far edge. The opening comment needs to mention the grid and that changing its spacing also calls for an invalidate. A test should pin that the default image is unchanged, that a spacing of 1 colours the expected pixel columns, and that a too-fine spacing draws nothing extra.

@@ -1,9 +1,9 @@
 /*
  * Draws one station's section scaled to fit the control. On each paint it builds a bounding box
  * over the typical-section vertices and the points, picks one scale for both axes so the box fits,
- * maps each point with y pointing up, and then draws the axis, the section outline, the coloured
- * points and two text lines. Nothing is cached, so a caller that changes the lists must invalidate
- * the control to see the result.
+ * maps each point with y pointing up, and then draws an optional grid, the axis, the section
+ * outline, the coloured points and two text lines. Nothing is cached, so a caller that changes
+ * the lists or the grid step must invalidate the control to see the result.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
         /// vertici della sezione tipo (Point3DMgd)
         /// </summary>
         public ArrayList Sezionetipo { get; set; } = new ArrayList( );
+        /// <summary>
+        /// passo della griglia, nelle stesse misure della sezione; 0 = nessuna griglia
+        /// </summary>
+        public double GridStep { get; set; } = 0;
 
         public UserControlSectionImg( )
         {
@@ -57,6 +61,15 @@
             // Maps drawing units to pixels, flipping y so that larger heights go up. With the
             // numbers above, scr(0,0) = (10+5*20, 250-10-1*20) = (110, 220).
             Func<double, double, PointF> scr = ( x, y ) => new PointF( (float)( 10 + ( x - x0 ) * s ), (float)( ClientSize.Height - 10 - ( y - y0 ) * s ) );
+            // Optional grid at the multiples of GridStep inside the box, drawn first so that the rest
+            // stays on top. It is left out when its lines would be less than 4 px apart.
+            if ( GridStep > 0 && GridStep * s >= 4 )
+            {
+                for ( double i = Math.Ceiling( x0 / GridStep ); i * GridStep <= x1; i++ )
+                    g.DrawLine( Pens.Gainsboro, scr( i * GridStep, y0 ), scr( i * GridStep, y1 ) );
+                for ( double i = Math.Ceiling( y0 / GridStep ); i * GridStep <= y1; i++ )
+                    g.DrawLine( Pens.Gainsboro, scr( x0, i * GridStep ), scr( x1, i * GridStep ) );
+            }
             // Vertical line at x = 0 across the full height of the box.
             g.DrawLine( Pens.Gray, scr( 0, y0 ), scr( 0, y1 ) );
             // At least two vertices are needed; DrawPolygon joins the last vertex back to the
